A chicken that falls into water has no way out. In the swim state it only plays the flapping animation and counts time underwater. It never moves towards a bank. When it does drift out of the water zone, it stays in the swim state and never goes back to its normal routine. The only way the swim ends is by sinking or by being caught.

Wanted: a swimming chicken paddles towards the nearer edge of the water, turns back when it hits a solid bank, and, once it is properly ashore, stands briefly before resuming its usual decisions. A sound should be playable when it starts swimming.

Today the swim state does very little. In MakeDecision, the entry action for AIState.swim only resets swimmingTimer. The per-frame Swim method plays the "fly" animation, calls CancelAnxiety, and raises or drains swimmingTimer depending on IsTotalDive. Its only way out is RestartDecision(AIState.sink, 0, DecisionMode.manual) once the chicken has been fully under for longer than beforeSinkTime. Nothing in Swim ever moves the body or looks at inWater. _OnWaterZoneExit only clears inWater and leaves the state alone.

So a chicken in water is passive. Whether it survives depends entirely on the physics pushing it around. If it does come out, nothing ever takes it out of AIState.swim. Swim keeps running every frame, and the timer drains to zero and stays there. The swim state is probably entered through a manual RestartDecision from the base's water detection. If so, the decision loop has already stopped, and the chicken flaps on dry land indefinitely. That is the real gap: the state has no exit besides death or capture.

The fix follows the pattern the class already uses for alert. Alert waits, then hands over with RestartDecision(AIState.run, alertRunningTime, DecisionMode.semiauto). In semiauto mode, MakeDecision keeps the forced state and timeStep for one round and then flips back to auto. That is exactly the shape I want for leaving water: force AIState.stand for a short rest, then let the usual random behaviour pick up again. RestartDecision evidently restarts a loop that a manual decision ended, because Alert relies on that. I can therefore reuse it without touching the coroutine.

For the movement itself I copy the way Move works. It takes thisTransform.right, scales it by moveSpeed and a sign for the direction, and feeds thisRigidbody.MovePosition with the vector times Time.deltaTime. It then calls CorrectDirection with the direction so the sprite faces the right way. I do not call Move from Swim. Move is built around the move and run states: it only translates when state is move or run, plays walk or run animations and sounds, calls DetectPits and DetectObstacles, and ends runs into damp. None of that belongs in water. A small private Paddle method with the same physics call keeps swimming separate and readable. Its speed is moveSpeed times a new public swimSpeedFactor, defaulting to 0.5, so it stays in proportion to the chicken's walking pace without a second absolute speed to tune.

Choosing the direction needs only what _OnWaterZoneEnter already stores, waterBounds. I project the vector from the chicken to waterBounds.center onto thisTransform.right. If the centre lies ahead along the right axis, the left edge is the nearer one, so the chicken swims left, and the other way round. A zero offset falls back to the current moveDirection. The projection uses thisTransform.right, the same axis Move and the hunt raycasts use, so "left" and "right" mean the same thing as in the rest of the class. I compute this in a new SwimBegin, called from the swim entry action next to the existing swimmingTimer reset.

I also recompute it in _OnWaterZoneEnter when the state is already swim. A chicken that crosses into a second water zone then aims for that zone's shore instead of the stale bounds.

As a worked example, take a chicken at x = 2 with right along +x, falling into water whose bounds centre is at x = 5. The offset is 3, so it paddles left at half its moveSpeed. Under the present lines it would sit where the physics left it. If it stayed fully submerged, it would sink once swimmingTimer passed beforeSinkTime, 3 s by default. A chicken exactly at the centre, offset 0, keeps its current facing and swims that way.

The water may be bordered by a wall or steep bank that the chicken cannot climb. To handle that, Paddle casts a short ray ahead, half the collider's width plus 0.1, along the swim direction. If it hits a non-trigger collider, the direction is flipped. Trigger colliders are skipped so the water zone itself, or other trigger volumes, do not count as banks. I cannot rely on a query option to ignore triggers, because the class uses StartCoroutine_Auto, which points to an older engine API. Checking hit.collider.isTrigger works everywhere. After a flip, a one-second pause, kept in a swimTurnPause constant, prevents the ray from flipping it back and forth every frame while it is still touching the obstacle.

Leaving the water must not trigger on a single frame. A chicken bobbing on the edge of a zone could get enter and exit messages in quick succession. Swim therefore keeps an outOfWaterTimer. It resets to zero whenever inWater is true and grows by Time.deltaTime while it is false. Only when it exceeds leaveWaterTime, default 0.3 s, does the chicken stand. Until then it keeps paddling so it actually clears the edge.

For example, suppose the chicken's exit message arrives and it stays dry for 0.2 s, then re-enters. The timer goes back to 0 and the swim continues. If it stays dry for 0.35 s, it switches to stand for afterSwimRestTime, default 1.5 s, and then auto picks move, stand, peck or turn according to behaviour.

Order inside Swim matters. The sinking check stays first and now returns after calling RestartDecision, so a chicken that has just been sent to sink does not also paddle or get sent ashore in the same frame. The ashore check comes next and also returns. Paddle runs last.

The sink path itself is unchanged. SinkUpdate is only called for AIState.sink, and Sink still raises density and destroys the chicken if it is still sinking after two seconds. A sinking chicken therefore never paddles.

Catching still wins as before. _OnCatchPrey forces cargo, and CargoBegin resets swimmingTimer. SwimBegin resets outOfWaterTimer and the turn timer on every new swim, so leftovers from an earlier swim cannot cut a new one short.

For the sound, I add a swim clip to Sounds and play it once from SwimBegin. Existing prefabs will have it unassigned, so I guard it with a null check rather than assume DoAudioRunner accepts null. Adding a field to the serialized Sounds class and three public floats to the component is compatible with saved scenes, since missing values deserialize to defaults. The constructor sets the defaults for new components, the way it already does for beforeSinkTime. No names that other code uses change. The prefab registration that creates the chicken with typeof(ChickenAIRunner) keeps working as is. The header comment describes water handling as always ending in Sink, which will no longer be true, so it needs updating too.

A test should pin down four things. The chosen direction should be left when the water centre lies to the chicken's right, and right when it lies to the left. A solid collider directly ahead should flip the direction, and a trigger should not. A chicken that leaves the water for less than leaveWaterTime should stay in swim, while one that stays out longer should end in stand and, after afterSwimRestTime, return to auto mode. Finally, a chicken that crosses beforeSinkTime underwater should still reach sink without moving further.

@@ -4,8 +4,10 @@
  * action and then waits timeStep seconds. Update calls the matching per-frame behaviour for the
  * current state each frame. Messenger handlers for hunting, catching, dropping, checkpoints,
  * physics and water force new states through RestartDecision. Water handling counts time spent
- * fully underwater in swimmingTimer and ends in the Sink coroutine, which removes the chicken from
- * the level's possible prey score.
+ * fully underwater in swimmingTimer while the chicken paddles towards the nearer edge of the water.
+ * It ends either in the Sink coroutine, which removes the chicken from the level's possible prey
+ * score, or, once the chicken has been out of the water for leaveWaterTime, in a stand of
+ * afterSwimRestTime seconds after which auto decisions resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,32 @@
 	/// Seconds of full submersion that swimmingTimer must exceed before Swim switches to sinking.
 	/// </summary>
 	public float beforeSinkTime;
+	/// <summary>
+	/// Fraction of moveSpeed used while paddling towards the shore.
+	/// </summary>
+	public float swimSpeedFactor;
+	/// <summary>
+	/// Seconds a swimming chicken must stay out of the water zone before it counts as ashore.
+	/// </summary>
+	public float leaveWaterTime;
+	/// <summary>
+	/// Seconds the chicken stands after getting out of the water before auto decisions resume.
+	/// </summary>
+	public float afterSwimRestTime;
 	private float swimmingTimer;
+	private float outOfWaterTimer;
+	private float swimTurnTimer;
+	private DirectionType swimDirection;
+	private const float swimTurnPause = 1f;
 	private LevelObjectRunner levelObjectRunner;
 	
 	//-------------------- AI Logic Driven ---------------
 	public ChickenAIRunner()
 	{
 		beforeSinkTime = 3;
+		swimSpeedFactor = 0.5f;
+		leaveWaterTime = 0.3f;
+		afterSwimRestTime = 1.5f;
 		behaviour = PredefinedBehaviour.random;
 		sounds = new Sounds();
 	}
@@ -128,6 +149,7 @@
 		public AudioClip alert;
 		public AudioClip catched;
 		public AudioClip score;
+		public AudioClip swim;
 	}
 	
 	
@@ -236,6 +258,7 @@
 				
 				case AIState.swim:
 				swimmingTimer = 0;
+				SwimBegin();
 				break;
 				
 				case AIState.sink:
@@ -312,7 +335,74 @@
 		else swimmingTimer -= Time.deltaTime * 0.5f;
 		swimmingTimer = Mathf.Clamp(swimmingTimer, 0, Mathf.Infinity);
 		
-		if (IsTotalDive() && swimmingTimer > beforeSinkTime) RestartDecision(AIState.sink, 0, DecisionMode.manual);
+		if (IsTotalDive() && swimmingTimer > beforeSinkTime)
+		{
+			RestartDecision(AIState.sink, 0, DecisionMode.manual);
+			return;
+		}
+		
+		// Leaving the water zone only counts once the chicken has stayed out for leaveWaterTime, so
+		// bobbing across the edge of the zone does not end the swim. Until then it keeps paddling.
+		if (inWater) outOfWaterTimer = 0;
+		else outOfWaterTimer += Time.deltaTime;
+		
+		if (outOfWaterTimer > leaveWaterTime)
+		{
+			// Same hand-over as Alert uses: stand for afterSwimRestTime, then auto decisions resume.
+			RestartDecision(AIState.stand, afterSwimRestTime, DecisionMode.semiauto);
+			return;
+		}
+		
+		Paddle();
+	}
+	
+	
+	private void SwimBegin()
+	{
+		outOfWaterTimer = 0;
+		swimTurnTimer = 0;
+		swimDirection = GetNearestShoreDirection();
+		if (sounds.swim != null) DoAudioRunner(sounds.swim);
+	}
+	
+	
+	private DirectionType GetNearestShoreDirection()
+	{
+		// The side of the water's centre the chicken is on tells which edge is nearer: with the
+		// centre ahead along the right axis the left edge is closer, and the other way round. Right
+		// in the middle the chicken keeps its current facing.
+		var offset = Vector3.Dot(waterBounds.center - thisTransform.position, thisTransform.right);
+		if (offset > 0) return DirectionType.left;
+		if (offset < 0) return DirectionType.right;
+		return moveDirection == DirectionType.left ? DirectionType.left : DirectionType.right;
+	}
+	
+	
+	private void Paddle()
+	{
+		var dir = swimDirection == DirectionType.left ? -1 : 1;
+		
+		// A solid obstacle just ahead, such as a bank too steep to climb, sends the chicken towards
+		// the other shore. Triggers, like the water zone itself, are not obstacles. The pause stops
+		// it from flipping back and forth while it still touches the obstacle.
+		swimTurnTimer -= Time.deltaTime;
+		var hit = new RaycastHit();
+		if (swimTurnTimer <= 0
+			&& Physics.Raycast(thisTransform.position, thisTransform.right * dir, out hit, thisCollider.bounds.extents.x + 0.1f)
+			&& !hit.collider.isTrigger)
+		{
+			swimDirection = swimDirection == DirectionType.left ? DirectionType.right : DirectionType.left;
+			dir = -dir;
+			swimTurnTimer = swimTurnPause;
+		}
+		
+		var moveVector = thisTransform.right * moveSpeed * swimSpeedFactor * dir;
+		// Scaling by deltaTime turns the paddling speed into units per second, as in Move.
+		thisRigidbody.MovePosition(thisRigidbody.position + moveVector * Time.deltaTime);
+		
+		Debug.DrawLine(thisRigidbody.position, thisRigidbody.position + moveVector, Color.cyan);
+		
+		CorrectDirection(swimDirection);
 	}
 	
 	
@@ -497,6 +587,12 @@
 		inWater = true;
 		// Keeps the water collider's bounds, which DetectWater and the dive checks can use.
 		waterBounds = msg.waterCollider.bounds;
+		// A chicken already swimming that enters another water zone aims for that zone's shore.
+		if (state == AIState.swim)
+		{
+			outOfWaterTimer = 0;
+			swimDirection = GetNearestShoreDirection();
+		}
 	}
 	
 	public override void _OnWaterZoneExit(MessageOnWaterZoneExit msg)
